The reader accepts any well-formed layout of a document, so octets with extra whitespace, members out of order or needless escapes read the same as the canonical ones. Since digests are taken over octets, two files holding one value can carry different digests, and nothing at reading time says so. The documentation tells a caller who cares to encode the value again and compare, which shows only that something differs. We want a separate strict way of reading that refuses anything but the canonical form and says where and how the document departs from it. Ordinary reading must behave exactly as it does today.

The comment above Parse is frank about the gap: it does not check that the octets are in the canonical form, and a caller who needs that is told to encode the value again and compare. The advice is sound, but it leaves each caller to write the same comparison, and the answer it yields is a bare yes or no. For a type whose whole point is that one value has one octet form, I think the reader should be able to enforce that form itself.

The need is real because of how digests are used here. I know that one caller in the program takes the SHA-256 of the raw bytes and then passes those same bytes to Parse. If such bytes are merely well-formed, the digest belongs to that particular layout and not to the value. That may be quite acceptable for that caller, and I do not intend to decide it here, but a caller who wants the two to coincide has no direct way to ask for it.

The information is lost inside ReadValue. When the object case has collected its members it hands them to CanonValue.Object, and the comment there says that the members are sorted again and the document's order is not kept. Strings reach CanonValue.Of already unescaped by Text. Whitespace never reaches this code at all, since the JSON reader skips it. By the time a value is returned, all three departures are gone.

Take the document {"b":1,"a":2}. Under the present lines, Parse returns an object with both members and no complaint, exactly as it does for {"a":2,"b":1}. Under the new strict entry, ParseCanonical reads b, then meets a, finds that CompareCodePoints puts b after a, and throws a CanonException saying "$: the member 'a' is given after 'b', out of the canonical order". Parse itself still returns the object.

A second example is {"a":"\u0041"}, where a plain letter is written as an escape. Today that reads as the string A and nothing more is said. In the strict reading, the written octets are compared with the minimal form, which is the single letter A. They share no leading octets, the string token starts at octet 5, and so the fault is reported for $.a at octet 6, which is the backslash.

The obvious alternative is to do what the comment advises, once, in one place: parse, encode, and compare the two arrays. It is shorter, but the only thing it can report is the first differing octet. For members out of order, that octet is wherever two names first diverge, with no hint that order is the trouble. Checking while reading lets me use the path that ReadValue already carries and name the actual rule that is broken. It also avoids building a second copy of the whole document.

I also consider simply making Parse strict, and reject it. Existing callers, including tests, hand it documents whose layout I cannot assume to be canonical, and its comment promises only well-formedness. So Parse keeps its signature and passes false to a shared private Read, while ParseCanonical passes true. With the flag false, none of the new checks runs, and the reading follows the same steps, in the same order and with the same messages.

For member order, the object loop remembers the previous name and requires the next one to follow it. I use CompareCodePoints rather than an ordinal string comparison, because the canonical order is by code point and the two can disagree for characters outside the basic plane. The duplicate check stays ahead of the new one, so a repeated name is still reported as given twice in both readings, never as an ordering fault.

For strings, I prefer to ask the encoder's own WriteString for the right form instead of writing a second list of permitted escapes. Two lists would sooner or later disagree, and then the strict reader would refuse what Encode writes. The comparison drops the surrounding quotes, because ValueSpan holds the token without them. Member names pass through the same check as string values, since a name can be over-escaped just as easily. When ValueIsEscaped is false there is no backslash in the token, and the method returns at once, so ordinary strings cost almost nothing.

Whitespace needs different treatment because the JSON reader hides it. I could infer gaps from token positions, but commas and colons sit between tokens and the bookkeeping gets delicate. A single pass over the octets is simpler: it tracks whether it is inside a string, steps over the octet following a backslash, and refuses a space, tab, line feed or carriage return found outside. Octets above the ASCII range never match any of these, so multi-byte characters cause no confusion.

That pass runs after the structural read, which matters in two ways. It can assume the document is well-formed, so its idea of where strings begin and end is reliable, and a malformed document still gets the malformed-JSON message. The consequence is that a document with both unsorted members and indentation is reported for its order first. I find that acceptable, since one fault is enough to refuse it.

Numbers need nothing new. Integer already insists on shortest decimal form and refuses negative zero, so an admitted number has only one spelling. I want its comment to say that the strict reading rests on this, because somebody who later relaxes that function would otherwise open a hole without noticing. The literals null, true and false have a single spelling as well.

The commonest departure in practice is probably a newline at the end of a file. For {"a":1} followed by a line feed, Parse succeeds today, as trailing whitespace is not a second value. The strict entry refuses it with whitespace at octet 7, counting from zero, and I state that convention in the documentation. The nesting limit of 64 applies to both entries because they share the same reader options, so a value nested more deeply than that cannot be read back by either.

Tests should pin the central promise: for a spread of values within the nesting limit, the strict reading of Encode's output succeeds and encoding again gives the same octets. Beside that, I want one refusal for each kind of departure, with path or position checked: a trailing newline, spaces after a colon, unsorted names in a nested object, an escaped slash, an escaped plain letter in a name, and an upper-case hex digit in a control escape, provided the encoder writes those in lower case as I expect. Spaces inside a string and an escaped quote before a space must pass. Each refused document should also go through Parse, to show that ordinary reading still accepts it.

@@ -15,7 +15,9 @@
 /// written (the shape carries only integers). A string is carried as .NET <see cref="string"/> —
 /// UTF-16 — and the encoder renders non-ASCII as UTF-8, exactly what is digested; a string holding
 /// an unpaired surrogate cannot have been constructed
-/// (<see cref="CanonValue.Of(string)"/>) nor parsed (the reader refuses a lone surrogate).</remarks>
+/// (<see cref="CanonValue.Of(string)"/>) nor parsed (the reader refuses a lone surrogate).
+/// <see cref="Parse"/> reads a value from any well-formed layout of it;
+/// <see cref="ParseCanonical"/> reads it from its one octet form and refuses every other.</remarks>
 public static class Canon
 {
     // ── the SHA-256 digests ──
@@ -158,9 +160,29 @@
 
     /// <summary>Reads exactly one value of the declared shape from “utf8” — a well-formed JSON document whose
     /// numbers are integers only. Does not check the octets are in the canonical form; a caller that needs
-    /// that re-encodes the value and compares the octets.</summary>
+    /// that reads with <see cref="ParseCanonical"/>.</summary>
     /// <exception cref="CanonException">The bytes are not well-formed UTF-8-consistent JSON, hold a fraction or power, an integer out of range, an unpaired surrogate, a duplicated member name, or extra content after the value.</exception>
-    public static CanonValue Parse(ReadOnlySpan<byte> utf8)
+    public static CanonValue Parse(ReadOnlySpan<byte> utf8) => Read(utf8, canonical: false);
+
+    /// <summary>Reads exactly one value from “utf8” as <see cref="Parse"/> does, and refuses octets that are
+    /// not the canonical form of that value. Octets accepted here are those <see cref="Encode"/> gives for
+    /// the value, so their SHA-256 is the digest of the value itself.</summary>
+    /// <remarks>A well-formed document can depart from the canonical form in three ways: whitespace outside
+    /// a string, members out of the canonical order, and an escape the encoder would not write. The message
+    /// says which one was met, with the path of the value or the position of the octet, counted from
+    /// zero.</remarks>
+    /// <returns>The value the document holds.</returns>
+    /// <exception cref="CanonException">The bytes are refused by <see cref="Parse"/>, or are not in the canonical form.</exception>
+    public static CanonValue ParseCanonical(ReadOnlySpan<byte> utf8)
+    {
+        CanonValue value = Read(utf8, canonical: true);
+        // The JSON reader skips whitespace without a trace, so it is looked for separately, once the
+        // document is known to be well-formed.
+        RequireNoWhitespace(utf8);
+        return value;
+    }
+
+    private static CanonValue Read(ReadOnlySpan<byte> utf8, bool canonical)
     {
         // MaxDepth 64 bounds the recursion in ReadValue. Deeper nesting, or any comment, makes the
         // reader throw, which surfaces as CanonException.
@@ -173,7 +195,7 @@
             // Empty or whitespace-only input ends in CanonException, either here or through the
             // JsonException catch.
             if (!r.Read()) throw new CanonException("the document is empty");
-            CanonValue value = ReadValue(ref r, "$");
+            CanonValue value = ReadValue(ref r, "$", canonical);
             // Anything after the first value is refused, whether Read reports it or throws.
             if (r.Read()) throw new CanonException("the document holds more than one value");
             return value;
@@ -186,7 +208,8 @@
         }
     }
 
-    private static CanonValue ReadValue(ref Utf8JsonReader r, string path)
+    // With “canonical” set, member order and string escaping are held to the encoder's form as well.
+    private static CanonValue ReadValue(ref Utf8JsonReader r, string path, bool canonical)
     {
         switch (r.TokenType)
         {
@@ -194,7 +217,12 @@
             case JsonTokenType.True: return CanonValue.True;
             case JsonTokenType.False: return CanonValue.False;
             case JsonTokenType.Number: return CanonValue.Of(Integer(r.ValueSpan, path));
-            case JsonTokenType.String: return CanonValue.Of(Text(ref r, path));
+            case JsonTokenType.String:
+            {
+                string text = Text(ref r, path);
+                if (canonical) RequireMinimalEscaping(ref r, text, path);
+                return CanonValue.Of(text);
+            }
             case JsonTokenType.StartArray:
             {
                 List<CanonValue> items = [];
@@ -202,7 +230,7 @@
                 // ReadValue leaves the reader on a value's last token, so the next Read lands on
                 // the following element or the closing bracket.
                 while (r.Read() && r.TokenType != JsonTokenType.EndArray)
-                    items.Add(ReadValue(ref r, path + "[" + i++.ToString(CultureInfo.InvariantCulture) + "]"));
+                    items.Add(ReadValue(ref r, path + "[" + i++.ToString(CultureInfo.InvariantCulture) + "]", canonical));
                 return CanonValue.Array(items);
             }
             case JsonTokenType.StartObject:
@@ -211,13 +239,25 @@
                 // Duplicates are caught here, before Object's own check, so the error names the
                 // path, e.g. "$.a[2]".
                 HashSet<string> names = new(StringComparer.Ordinal);
+                // The name before the current one, kept only for the canonical order; null at the
+                // first member.
+                string? previous = null;
                 while (r.Read() && r.TokenType != JsonTokenType.EndObject)
                 {
                     string name = Text(ref r, path);
                     if (!names.Add(name)) throw new CanonException(path + ": the member '" + name + "' is given twice");
+                    if (canonical)
+                    {
+                        // This must come before the next Read, while the reader is still on the name.
+                        RequireMinimalEscaping(ref r, name, path);
+                        if (previous is not null && CompareCodePoints(previous, name) > 0)
+                            throw new CanonException(path + ": the member '" + name + "' is given after '" + previous
+                                + "', out of the canonical order");
+                        previous = name;
+                    }
                     // This steps from the property name to its value.
                     r.Read();
-                    members.Add(new KeyValuePair<string, CanonValue>(name, ReadValue(ref r, path + "." + name)));
+                    members.Add(new KeyValuePair<string, CanonValue>(name, ReadValue(ref r, path + "." + name, canonical)));
                 }
                 // Object re-sorts the members, so the document's member order is not kept.
                 return CanonValue.Object(members);
@@ -237,9 +277,52 @@
         return s;
     }
 
+    /// <summary>Refuses the string or member name the reader stands on unless it is written as the encoder
+    /// writes “text”, its unescaped content.</summary>
+    /// <exception cref="CanonException">The string holds an escape the encoder would not write.</exception>
+    private static void RequireMinimalEscaping(ref Utf8JsonReader r, string text, string path)
+    {
+        // Without a backslash there is only one way to write a string, so most strings end here.
+        if (!r.ValueIsEscaped) return;
+        // The encoder itself gives the form to compare with, so the two cannot drift apart.
+        List<byte> form = [];
+        WriteString(form, text);
+        // WriteString adds the quotes and ValueSpan leaves them out.
+        ReadOnlySpan<byte> minimal = form.ToArray().AsSpan(1, form.Count - 2);
+        ReadOnlySpan<byte> written = r.ValueSpan;
+        int same = written.CommonPrefixLength(minimal);
+        if (same == written.Length && same == minimal.Length) return;
+        // The token starts at its opening quote, one octet before the content.
+        long at = r.TokenStartIndex + 1 + same;
+        throw new CanonException(path + ": a string is not in the minimal escaping at octet "
+            + at.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Refuses whitespace outside the strings of “utf8”, which must be a well-formed document.</summary>
+    /// <exception cref="CanonException">The document holds whitespace outside a string.</exception>
+    private static void RequireNoWhitespace(ReadOnlySpan<byte> utf8)
+    {
+        bool quoted = false;
+        for (int i = 0; i < utf8.Length; i++)
+        {
+            byte b = utf8[i];
+            if (quoted)
+            {
+                // The octet after a backslash is skipped, so an escaped quote does not end the string.
+                if (b == (byte)'\\') i++;
+                else if (b == (byte)'"') quoted = false;
+            }
+            else if (b == (byte)'"') quoted = true;
+            else if (b is (byte)' ' or (byte)'\t' or (byte)'\n' or (byte)'\r')
+                throw new CanonException("the document holds insignificant whitespace at octet "
+                    + i.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>The raw UTF-8 octets of a JSON number — an integer with no fraction and no exponent, it
     /// lies within ±(2^53 − 1). Shortest decimal form: a JSON integer has no leading zero and no
-    /// leading plus sign, and negative zero is not admitted.</summary>
+    /// leading plus sign, and negative zero is not admitted. An admitted number thus has one spelling
+    /// only, and <see cref="ParseCanonical"/> rests on that: it checks numbers no further.</summary>
     /// <exception cref="CanonException">The number is not an integer in shortest decimal form or lies outside the range.</exception>
     private static long Integer(ReadOnlySpan<byte> raw, string path)
     {
